When something goes wrong in a link list, there is little to diagnose it with. A native failure while adding, counting or fetching a link surfaces without saying which operation or which position was involved. A link whose type is not recognised comes back as null in silence, and a search that cannot read the list's size simply answers "not found". We want each of these cases reported through standard .NET tracing, with the operation, position or link type where one applies. Return values and the exceptions callers receive must stay exactly as they are.

The list has three places where a native call can fail and the failure is turned into an exception: Add when the native call returns false, Count when it returns -1, and the indexer when it gets a zero handle. All three do the same thing, a bare ThrowLastError(false). None of them passes on what was being attempted, so whatever the exception says, it comes only from the native side. The index that was asked for, or the kind of link being added, is known at that point and then dropped.

Two other cases are worse, because nothing is raised at all. The indexer returns whatever Link.CreateDynamicObject gives it, and the existing comment says that is null for an unrecognised type code. IndexOf calls the native count directly in its loop condition, so a result of -1 just makes the condition false and the method returns -1. For the caller, a failed count and a link that is really absent look the same.

The null case also has a nasty follow-up. IndexOf calls Equals on this[i], so one unrecognised link at or before the match ends in a NullReferenceException that says nothing about link types or positions. Turning that into a skip or a different exception would change behaviour, and that is a separate decision. A warning from the indexer, written just before the null is handed out, is enough to explain the crash that follows.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no set-up from the application, and a host or a test can pick the messages up by adding a listener. A private TraceSource would allow finer filtering, but its switch is off by default, and on modern .NET it takes extra wiring to turn on, so the messages would probably never be seen. The Trace methods are compiled in only when TRACE is defined; SDK-style builds do that by default, but I still have to check it for this project.

The order of tracing and throwing matters. The obvious approach is to trace first and then call ThrowLastError, but a listener is arbitrary code, and if it touches the same library it could probably replace the last error before it is read. So I let ThrowLastError raise its exception, catch it, trace it and rethrow with a plain throw. The caller gets the same exception object, and the trace can include its type and message next to the operation. The three sites share one private helper for this, since the try and catch would otherwise be repeated three times.

The helper takes a short description of the operation. Add gives the runtime type name of the item, which is safe because the null check has already run. The indexer gives the requested index. Count has nothing more to say than that it was counting. These strings are built only on the failure path, so a successful call pays nothing for them. If ThrowLastError ever returned without throwing, the helper would return too, and each accessor would carry on just as it does now.

In IndexOf I need to see the count after the loop has ended, so it moves into a local that is read once before the loop and again at the end of every pass that finds no match. That keeps the live behaviour, since links added during a search are still considered, and the number of native count calls is the same. I could have used the Count property instead, which throws on failure, but then callers would start getting an exception where they get -1 today. A warning exposes the problem without changing the answer.

Take a list of two links and a search for the second. Now the count is read, index 0 does not match, the count is read again, and index 1 is returned. With the local the sequence and the result are identical, which matters because the navigation tests already expect links.IndexOf(links[1]) to be 1. If the native count returns -1 straight away, the present loop ends and yields -1 in silence; the new code yields the same -1 and also writes a warning that the size could not be read.

For the indexer, take index 7 on that same two-link list. The native side is left to reject it with a zero handle, and today the resulting exception leaves without our index attached. Afterwards the same exception leaves, preceded by an error line that names index 7. If index 1 holds a link of unknown type, the caller still receives null, with a warning naming index 1. Reading that item repeatedly repeats the warning; I accept that, because suppressing duplicates would mean keeping state in a wrapper that just asks the native list.

A test should attach a listener and read an out-of-range index, then check that the exception still arrives and that the traced text contains the index. It should also check that an ordinary Count, indexer read and IndexOf trace nothing. The unrecognised type and the failing count are harder to provoke from a real document, so those two probably have to be confirmed by reading the code unless a suitable sample file exists.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TalvoDor.BraviRen.PdfToolbox
@@ -88,6 +89,24 @@
                 return new LinkList(handle);
             }
 
+            /// <summary>
+            /// Throws the native library's last error and traces it with the operation that failed.
+            /// The error is thrown before it is traced, so a trace listener that uses the library
+            /// itself cannot replace the error before it has been read.
+            /// </summary>
+            private static void ThrowTracedLastError(string operation)
+            {
+                try
+                {
+                    PdfToolbox.Internal.NativeBase.ThrowLastError(false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("LinkList: {0} failed with {1}: {2}", operation, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+
             #region IEnumerator
             /// <summary>
             /// The enumerator keeps a reference to this list and reads it live, not a copy.
@@ -117,7 +136,7 @@
 
                 if (!PtxPdfNav_LinkList_Add(Handle, item.Handle))
                 {
-                    PdfToolbox.Internal.NativeBase.ThrowLastError(false);
+                    ThrowTracedLastError("adding a link of type " + item.GetType().Name);
                 }
             }
 
@@ -172,7 +191,7 @@
                     var returnValue = PtxPdfNav_LinkList_GetCount(Handle);
                     if (returnValue == -1)
                     {
-                        PdfToolbox.Internal.NativeBase.ThrowLastError(false);
+                        ThrowTracedLastError("counting the links");
                     }
                     return returnValue;
                 }
@@ -186,12 +205,23 @@
 
             /// <summary>
             /// Matches with Link.Equals on a freshly created wrapper for each position. The native
-            /// count is read again on every pass.
+            /// count is read again on every pass. If it cannot be read, the search ends as not
+            /// found and a warning is traced.
             /// </summary>
             public int IndexOf(TalvoDor.BraviRen.PdfToolbox.Pdf.Navigation.Link item)
             {
-                for (int i = 0; i < PtxPdfNav_LinkList_GetCount(Handle); i++)
+                int count = PtxPdfNav_LinkList_GetCount(Handle);
+                for (int i = 0; i < count; i++)
+                {
                     if (this[i].Equals(item)) return i;
+                    count = PtxPdfNav_LinkList_GetCount(Handle);
+                }
+
+                // Without this, a failed count looks the same as a link that is not in the list.
+                if (count == -1)
+                {
+                    Trace.TraceWarning("LinkList: the number of links could not be read during a search; the link is reported as not found.");
+                }
 
                 return -1;
             }
@@ -215,11 +245,17 @@
                     var returnValue = PtxPdfNav_LinkList_Get(Handle, index);
                     if (returnValue == IntPtr.Zero)
                     {
-                        PdfToolbox.Internal.NativeBase.ThrowLastError(false);
+                        ThrowTracedLastError("reading the link at index " + index);
                     }
-                    // Returns null when the native type code is not one that
-                    // Link.CreateDynamicObject recognises.
-                    return TalvoDor.BraviRen.PdfToolbox.Pdf.Navigation.Link.CreateDynamicObject(returnValue);
+                    // The result is null when the native type code is not one that
+                    // Link.CreateDynamicObject recognises. The null is still returned, but it is
+                    // traced here, where the position of the link is known.
+                    var link = TalvoDor.BraviRen.PdfToolbox.Pdf.Navigation.Link.CreateDynamicObject(returnValue);
+                    if (link == null)
+                    {
+                        Trace.TraceWarning("LinkList: the type of the link at index {0} is not recognised; null is returned for it.", index);
+                    }
+                    return link;
                 }
                 // Items cannot be replaced by index; only Add changes the list.
                 set
